The credit-centre service form saves whatever is typed. A description that is blank or only spaces is stored as it stands, and a negative commission or price is accepted too, which leaves services nobody can identify or whose values make no sense.

Saving should be refused when the description is blank or the commission or price is below zero. The user should see every problem in one message, in Portuguese, and the record should be left untouched. Zero stays valid. Spaces around an otherwise good description should not be stored.

The save handler casts the entity, copies the description text straight into Descricao, assigns the two results of GetDecimalValue to Comissao and Preco, copies the inactive flag and calls Save. Nothing between the controls and the entity manager looks at the values. The only outcomes are a save with IsOperationOk set to true, or an exception that the catch rethrows. The form has no way to say that the input itself is unacceptable, and that is the gap to close.

Take a description of three spaces, a commission that parses to -5 and a price that parses to 10. Today the handler itself raises no objection: Descricao becomes three spaces, Comissao becomes -5, Save is called and the operation is marked as good. With the check in place, the description trims to an empty string and -5 is below zero, so two messages are collected, Save is never called and IsOperationOk is set to false. The price raises nothing.

Now take " Consulta " with commission 0 and price 25. Today the description goes into the entity with both spaces. Afterwards it goes in as "Consulta", the two numbers are assigned as before, and the save follows the same path. Trimming is a visible difference for anyone who types stray spaces, but it belongs with the blank test: if I judge the trimmed text, I should store the trimmed text, otherwise the check and the record disagree.

There is a second weakness in the order of the present assignments. Descricao is written before the commission and price are parsed, so if GetDecimalValue throws on the price, the entity already carries the new description and commission. I want a refusal to leave the record alone, so all three text fields are read into locals first, then checked, and only then assigned. A parse that throws therefore also leaves those properties as they were. The inactive flag is still copied after that, so it is never applied on a refused save either.

The catch block suggests another route: throw an exception for bad input and let it propagate. I prefer not to. A blank description is an ordinary user mistake, not a failure, and how the master presents an exception is something I would be guessing at. It would also push me towards stopping at the first problem. Returning with IsOperationOk set to false uses the flag the handler already reports through, and the comment in the catch needs a sentence so that it does not suggest every unsuccessful save arrives there.

For the message itself, Ext.Net is already imported, so its message box is the natural choice. All the messages go into one alert, one per line, so a user with three mistakes does not have to save three times to discover them. The alert renders its text as HTML, which is why the separator is a break tag. That is safe here because the messages are fixed texts and none of them repeats what the user typed. The wording is Portuguese, in line with the field names.

The comparison is strictly below zero. A free service, or one that pays no commission, is plausible, so zero has to pass. An emptied number box depends on what GetDecimalValue returns for it, which is probably either zero or null. The checking method takes nullable decimals, and a null compared with zero gives false, so in both cases the box raises no message and the value reaches the entity as it does now. The locals are declared with var so that their type follows the method and the assignments keep compiling.

I considered also refusing a commission higher than the price. I leave it out because nothing in these lines says whether Comissao is an amount or a percentage. If it is a percentage, a commission of 10 on a price of 5 is perfectly reasonable, and the rule would block good records. The three rules I do apply hold under either reading. A maximum length for the description is left out for a similar reason: I would have to invent the number.

What still has to be checked is the master. It probably treats a false IsOperationOk as "stay on the form", since the handler sets it to true only after Save, but I should confirm that it neither closes the form nor adds a success notice in that case. If it shows a generic failure message of its own, the user would get two boxes, which is clumsy but not harmful. Existing records with a blank description or a negative value are not altered by any of this; they are only refused the next time someone tries to save them from this form.

Tests should pin down the checking method first: an empty description gives one message, -0.01 in either number gives one, zero and null give none, and all three mistakes together give three in the order description, commission, price. At handler level, a refused save should leave the entity's properties unchanged, never reach Save and report false, while a valid one should store the trimmed description and report true. An exception thrown by Save should still propagate. The summary at the top also has to mention the refusal, because "reads back and saves" is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Edits a ServicoCentralCreditoVO directly, with no child controls. On load it switches the master
  * to manual fill and save and binds code, description, commission, price and inactive flag to
- * their columns. Filling copies those values into the form, and saving reads back all but the code
- * and saves.
+ * their columns. Filling copies those values into the form. Saving reads back all but the code,
+ * refuses a blank description or a negative commission or price with a message to the user, and
+ * otherwise saves.
  */
 using System;
+using System.Collections.Generic;
 
 using Ext.Net;
 using PelnoDex.Web.Arguments;
@@ -20,6 +22,9 @@
 {
     public partial class FrmCad_ServicoCentralCreditoOperacao : WPGenerica
     {
+        // Title of the alert shown when the typed values are refused.
+        private const string TituloValidacao = "Serviço não salvo";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -69,11 +74,24 @@
             {
                 ServicoCentralCreditoVO servico = (ServicoCentralCreditoVO)args.EntityInstance;
 
-                servico.Descricao = this.txtDescricao.Text;
-                // Commission and price are parsed from the text boxes as decimals by
-                // GetDecimalValue.
-                servico.Comissao = this.txtComissao.GetDecimalValue();
-                servico.Preco = this.txtPreco.GetDecimalValue();
+                // Everything is read and checked before the entity is touched, so a refused save
+                // leaves it unchanged. Commission and price are parsed from the text boxes as
+                // decimals by GetDecimalValue.
+                string descricao = (this.txtDescricao.Text ?? string.Empty).Trim();
+                var comissao = this.txtComissao.GetDecimalValue();
+                var preco = this.txtPreco.GetDecimalValue();
+
+                List<string> erros = ValidarCampos(descricao, comissao, preco);
+                if (erros.Count > 0)
+                {
+                    MostrarErros(erros);
+                    args.IsOperationOk = false;
+                    return;
+                }
+
+                servico.Descricao = descricao;
+                servico.Comissao = comissao;
+                servico.Preco = preco;
                 UserControlsExtension.SetEntityValue(servico, this.chkInativo);
                 args.EntityManager.Save(servico);
                 args.IsOperationOk = true;
@@ -81,11 +99,47 @@
             catch
             {
                 // Rethrows unchanged, so any failure above propagates with IsOperationOk still
-                // unset.
+                // unset. A refused save does not come here: it returns with the flag set to false.
                 throw;
             }
         }
         
+
+        /// <summary>
+        /// Returns one message per rule the typed values break; an empty list means the service
+        /// can be saved. The description is expected already trimmed.
+        /// </summary>
+        private static List<string> ValidarCampos(string descricao, decimal? comissao, decimal? preco)
+        {
+            List<string> erros = new List<string>();
+
+            if (descricao.Length == 0)
+            {
+                erros.Add("Informe a descrição do serviço.");
+            }
+
+            // Zero is valid for both values, and a null never compares as negative.
+            if (comissao < 0)
+            {
+                erros.Add("A comissão não pode ser negativa.");
+            }
+
+            if (preco < 0)
+            {
+                erros.Add("O preço não pode ser negativo.");
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Shows all the messages in a single alert, one per line.
+        /// </summary>
+        private static void MostrarErros(List<string> erros)
+        {
+            // The alert renders HTML; the messages are fixed texts and carry no user input.
+            X.Msg.Alert(TituloValidacao, string.Join("<br />", erros)).Show();
+        }
 
         /// <summary>
         /// Typed view of the master; the cast throws under any other master type.
